Emptying the error log or the event log removes the rows from the database, but the data model that ran the cleanup still holds every log row it had loaded. Saving a change to such a row then fails, a new row that reuses an old ID clashes with the leftover one, and a query can hand back stale values. After a cleanup, the data model should no longer hold the deleted log rows, including those with unsaved changes or marked for deletion. Log rows added but not yet saved must stay pending, and both cleanups must still return the number of rows deleted.

CleanupErrorsLog and CleanupEventsLog each consist of one ExecuteStoreCommand call with a DELETE that has no condition. That call goes straight to the store: it sends the text, returns the number of affected rows and tells the object state manager nothing. The database is right afterwards, but the context's picture of it is not. Every Error or EventsLog object that this context loaded or saved earlier is still tracked as an existing row.

This matters because the context acts on what it tracks. Suppose an Error has been loaded and one of its properties changed, and then CleanupErrorsLog runs. The object is still Modified, so the next SaveChanges sends an UPDATE for a row that is gone, no row is affected, and Entity Framework raises an OptimisticConcurrencyException. The same happens to a row marked with DeleteObject before the cleanup. The failure also blocks unrelated pending work, because SaveChanges covers the whole context and not just the log.

The second form is a key clash. Take a context that has saved an EventsLog with ID 3. Today CleanupEventsLog returns 1 if that is the only row, and the object with key 3 remains tracked as Unchanged. Adding a fresh EventsLog with ID 3 and saving inserts the row, but accepting the changes then fails with an InvalidOperationException, because two tracked objects claim one key. With the new behaviour the call still returns 1, the old object is Detached, and the second save has nothing to collide with. Reusing an ID in an emptied table is perfectly reasonable, so the context should allow it.

The third form is silent. If another context writes a new row with ID 3 after the cleanup, a tracking query here finds key 3 already present and, under the default merge option, returns the old object with its old values. Counts are not affected, since they are computed by the database, so a check that only counts rows after a cleanup passes and hides the problem.

The repair belongs in the data model and not in its callers. The managers call dm.CleanupErrorsLog() and dm.CleanupEventsLog() and have no reason to know that these bypass change tracking. The context owns both the command and the state manager, so it is the one place where the two can be kept in step. Each method therefore hands its command to a shared private method, which runs it and then detaches the tracked rows of the matching entity type.

I consider loading all rows and calling DeleteObject on each, which would keep tracking correct without extra code. It would read the complete log into memory only to discard it and send one DELETE per row, and it would make the cleanup wait for SaveChanges, which would also flush whatever else is pending. A single store command is the right tool for emptying a table; it only needs its follow-up. Calling Refresh on the entity sets is no better, because that queries the database again to learn something already known.

Which states to let go of needs care. Unchanged, Modified and Deleted objects all stand for rows that existed in the table, and those rows are gone, so they are detached. Added objects have never been stored, the DELETE cannot have touched them, and today they are inserted by the next SaveChanges. Dropping them would lose entries recorded but not yet written, so that state is left out of the request to the state manager. Dropping a pending modification, on the other hand, loses nothing that could still be saved.

The state manager can also return entries that carry no entity, such as relationship entries, for which Entity is null. Filtering the entities with OfType skips those along with rows of every other type, so employees and users being tracked keep their state. I collect the matches with ToList before detaching anything, because detaching changes the collection the state manager is reporting on.

Order matters too. The command runs first and the detaching follows, so if the DELETE throws, the exception leaves the method before any object is touched and the tracked rows still match a table that has not been emptied. The affected row count is kept in a local and returned at the end, so it remains the number of rows removed from the database, not the number of objects detached. With five rows stored and two of them loaded, the result is 5.

What a caller can notice is limited to the log objects themselves. One held across a cleanup keeps its property values and can still be read or displayed, but it no longer belongs to the context, so later changes to it are not saved. I say so in the comments on the Errors and EventsLogs properties as well as on the two cleanup methods, since the properties are where such objects are obtained. The code needs System.Data for EntityState and System.Linq for the filtering; both are part of the framework.

Tests should pin down behaviour within a single context, because a fresh one for the assertions would miss the fault. For each log, save a row, clean up, add another row with the same ID and save again. Further cases should change a loaded row before the cleanup and check that SaveChanges succeeds, and leave an unsaved row pending across the cleanup and check that it is stored afterwards. One more should track a tabUtenti object and confirm that cleaning a log leaves it attached.

@@ -1,7 +1,9 @@
 using System;
+using System.Data;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace Due.Data
 {
@@ -35,11 +37,19 @@
         }
 
         // Properties...
+        /// <summary>
+        /// The database error log. The rows loaded or saved through this data model are detached
+        /// from it by CleanupErrorsLog.
+        /// </summary>
         public ObjectSet<Error> Errors
         {
             get { return _errors ?? (_errors = CreateObjectSet<Error>("Errors")); }
         }
 
+        /// <summary>
+        /// The database event log. The rows loaded or saved through this data model are detached
+        /// from it by CleanupEventsLog.
+        /// </summary>
         public ObjectSet<EventsLog> EventsLogs
         {
             get { return _eventsLogs ?? (_eventsLogs = CreateObjectSet<EventsLog>("EventsLogs")); }
@@ -62,19 +72,56 @@
 
         // Methods...
         /// <summary>
-        /// Deletes every row of the database error log.
+        /// Deletes every row of the database error log, and detaches the ones this data model
+        /// tracks. Errors that are added but not saved yet stay pending.
         /// </summary>
+        /// <returns>The number of rows deleted from the database.</returns>
         public int CleanupErrorsLog()
         {
-            return ExecuteStoreCommand("DELETE FROM Errors");
+            return CleanupTable<Error>("DELETE FROM Errors");
         }
 
         /// <summary>
-        /// Deletes every row of the database event log.
+        /// Deletes every row of the database event log, and detaches the ones this data model
+        /// tracks. Events that are added but not saved yet stay pending.
         /// </summary>
+        /// <returns>The number of rows deleted from the database.</returns>
         public int CleanupEventsLog()
         {
-            return ExecuteStoreCommand("DELETE FROM EventsLog");
+            return CleanupTable<EventsLog>("DELETE FROM EventsLog");
+        }
+
+        /// <summary>
+        /// Runs the command that empties the table of an entity type, then detaches the tracked
+        /// rows of that type: the command goes straight to the database, so the data model would
+        /// otherwise keep them as rows that still exist.
+        /// </summary>
+        private int CleanupTable<T>(string commandText) where T : class
+        {
+            // When the command fails the rows are still there, and stay tracked.
+            int deletedRows = ExecuteStoreCommand(commandText);
+            DetachStoredRows<T>();
+            return deletedRows;
+        }
+
+        /// <summary>
+        /// Detaches every tracked entity of a type that stands for a row of the database, with
+        /// its unsaved changes. The added ones have no row yet and are left alone.
+        /// </summary>
+        private void DetachStoredRows<T>() where T : class
+        {
+            const EntityState storedStates = EntityState.Unchanged | EntityState.Modified | EntityState.Deleted;
+
+            // A list, since detaching changes what the state manager holds. The entries without
+            // an entity (relationships, key stubs) are skipped by OfType.
+            var storedRows = ObjectStateManager.GetObjectStateEntries(storedStates)
+                .Select(entry => entry.Entity)
+                .OfType<T>()
+                .ToList();
+            foreach (T row in storedRows)
+            {
+                Detach(row);
+            }
         }
 
         /// <summary>
